Every touchscreen keypad page is transferred with image code 21, whatever page template it uses. A program that has a different keypad image for some templates has no way to send it, because the number is fixed inside the data object. Let the code that builds a keypad page's data supply image codes per page template, matched on the same template number that is sent for the page. Pages whose template has no supplied code, and all code that builds the data as it does today, must keep sending 21.

The KeypadImage getter returns the literal 21, and its comment states that this holds for every keypad page, whatever the wrapped object holds. The constructor takes only the domain object, so a caller has no way to influence the value. The SQLite writer stores KeypadImage in its own column, next to PageTemplateID, so every keypad page row carries image 21 even where the template differs. That is fine while one image suits all templates, but a second image cannot be introduced without changing this class.

The image belongs to the layout of the page, and the page template describes that layout, so I want the choice to depend on the template. A single image number passed to the constructor would be smaller, but then every caller would have to read the template and choose the image itself. A switch on template types inside the getter would hide the choice here and force me to invent codes that nothing in this class supports. A lookup supplied by the caller avoids both: the caller states which template gets which image, and the getter applies it to its own page.

I therefore add a second constructor that takes an IDictionary from template number to image code. The existing constructor keeps its signature and delegates to the new one with null. The data provider creates this object with the domain object alone, so that call still compiles and still yields 21. The number 21 moves into a private constant, DefaultKeypadImage, because it now serves as a fallback and deserves a name that says so.

The key is the value of PageTemplateID rather than the template enum. That number is what the writer stores, so the image in a row always follows from the template in the same row. It also keeps the constructor signature to plain Int64 values. The consequence is that a page without keypad info is looked up under 0, since that is what PageTemplateID gives for it. If the caller supplies a code for 0, such a page gets it; if not, the page gets 21. If a real template type also has the value 0, the two cases share one entry, which matches the fact that they are already sent as the same number. I state the 0 case in the comments, because it is not obvious from the parameter type.

Suppose the caller supplies one entry, template 3 with image 34. A page whose PageTemplateID is 3 gives 21 under the present getter and 34 under the new one. A page whose PageTemplateID is 5 has no entry, so TryGetValue returns false and the result is 21, as before. With the one-argument constructor the dictionary is null, the lookup is skipped, and both pages give 21.

The order of the condition matters. The null check comes first, so an object built without image codes returns the constant without reading PageTemplateID, and so without touching the wrapped object, just as the present getter does. Only an object that was given codes depends on the template. I use TryGetValue so that a missing template is an ordinary case and raises no exception.

I keep the caller's dictionary by reference and do not copy it. A transfer probably builds many pages with the same set of codes, and a copy for each page would gain little. The lookup happens when KeypadImage is read, which fits the header's statement that the getters read their data when called. A later change to the dictionary is therefore seen by pages already built, and the constructor comment says so. The header also calls the image code fixed, which becomes false, so I correct that sentence as well.

A test should pin down four cases: the one-argument constructor gives 21, a supplied code for the page's template is returned, a template missing from the dictionary gives 21, and a page without keypad info uses the entry for 0 when there is one. Passing null explicitly to the new constructor should behave like the old constructor.

@@ -1,10 +1,11 @@
 /*
  * Exposes one keypad page of a touchscreen for transfer: its component number, the ID of the
- * owning StandardBelridorDevice, its keypad info and page template, its page position, a fixed
- * image code and its text. Each getter reads the wrapped TouchscreenKeypadUserInterface when
- * called.
+ * owning StandardBelridorDevice, its keypad info and page template, its page position, an image
+ * code and its text. The image code is fixed unless the caller supplies codes per page template.
+ * Each getter reads the wrapped TouchscreenKeypadUserInterface when called.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -14,15 +15,32 @@
     {
         #region Fields
 
+        // Image code sent for a page whose template has no image code of its own.
+        private const Int64 DefaultKeypadImage = 21;
+
         private TouchscreenKeypadUserInterface touchScreenKeypadUserInterface;
+
+        // Image codes keyed by page template, using the numbers that PageTemplateID gives.
+        // Null when the caller supplied none.
+        private readonly IDictionary<Int64, Int64> keypadImagesByTemplate;
 
         #endregion
 
         #region Constructors
 
         public KeypadTouchScreenUserInterfaceData(IDomainObject domainObject)
+            : this(domainObject, null)
+        {
+        }
+
+        // keypadImagesByTemplate maps a page template, numbered as in PageTemplateID, to the image
+        // code to send for it. Key 0 also covers pages without keypad info. Templates that are not
+        // in the map get the default image code, and null means that no template has its own code.
+        // The map is not copied, so later changes to it are seen by KeypadImage.
+        public KeypadTouchScreenUserInterfaceData(IDomainObject domainObject, IDictionary<Int64, Int64> keypadImagesByTemplate)
             : base(domainObject)
         {
+            this.keypadImagesByTemplate = keypadImagesByTemplate;
             this.touchScreenKeypadUserInterface = domainObject as TouchscreenKeypadUserInterface;
         }
 
@@ -90,8 +108,15 @@
         {
             get
             {
-                // Always 21 for every keypad page, whatever the wrapped object holds.
-                return 21;
+                // The default applies unless the caller supplied an image code for this page's
+                // template. A page without keypad info is looked up under template 0, the value
+                // that PageTemplateID gives for it.
+                Int64 image;
+                if (keypadImagesByTemplate != null && keypadImagesByTemplate.TryGetValue(PageTemplateID, out image))
+                {
+                    return image;
+                }
+                return DefaultKeypadImage;
             }
         }
 
